The view capture editor gives its host no way to tell that the operator has captured something new. Pressing Capture only rewrites the memo, and the copy of the assigned properties that the control keeps is never compared with anything. A hosting editor therefore cannot enable a Save button, warn about unsaved changes or skip an unneeded write. The host would have to read Properties and compare the values itself.

The control should report whether the captured view type or data now differs from what was last loaded. It should also notify listeners each time a capture replaces the values.

The control has two sides. When a ViewProperties is assigned through Properties, SetValues copies its ViewType and Data into m_CapturedViewType and m_CaptureData and writes the memo. When Capture is pressed, the click handler asks the desktop for the current navigation view, overwrites the same two fields and refreshes the memo. The comment in the click handler says that the new values reach callers only on the next read of Properties. Nothing tells a host that a read is worth doing, and nothing says whether the result differs from what was loaded. The setter stores the assigned object in m_OrgProperties, but that field is never read again.

I want two public additions that a host would use by name. The first is a CaptureChanged event, raised after a capture has replaced the values. The second is a read-only IsModified property that compares the current captured values with the last loaded ones. The event lets a form react at once. The property lets it ask at save or close time without keeping its own copy of the loaded values.

At first I thought of comparing against m_OrgProperties directly, since it is already kept. The trouble is that it holds the caller's object by reference. A host that reads Properties gets m_Properties back. If it later assigns that same instance, m_OrgProperties and m_Properties become one object, and the next ReadValues overwrites the baseline with the current values. IsModified would then quietly turn false. To avoid that aliasing, I snapshot the baseline as plain values in SetValues: m_BaselineViewType, m_BaselineData, and an m_HasBaseline flag. I leave m_OrgProperties and the setter alone, so what callers pass and get stays exactly as it is.

Data may be null. A freshly made ViewProperties probably has no data, and SetValues copies props.Data straight into m_CaptureData. So I normalise null to the empty string on both sides of the comparison. Loading an empty object and capturing nothing then does not look like a change. The type comparison is a plain enum inequality against the stored baseline.

Before any assignment there is no baseline. m_CapturedViewType then holds the enum default and m_CaptureData is empty. In that state I treat the control as modified once the captured data is non-empty. A control that was never loaded and never captured reports false. One that was never loaded but has captured a view reports true, which matches the idea of unsaved work.

For the event I follow the usual WinForms pattern: a protected virtual OnCaptureChanged that copies the delegate to a local before invoking it. A subclass can then hook in, and unsubscribing on another thread cannot cause a null call. I raise it only from the Capture handler, after SetMemoText, so listeners see the memo already updated. Assigning Properties does not raise it, because loading is not a user change. This also keeps the existing load path free of side effects for current hosts. In read-only mode the Capture button is disabled, so the event cannot fire there. I reword the click handler's comment so that it no longer claims only the memo is refreshed.

Here are two worked examples. Suppose Properties is assigned with FIND and "abc". Today nothing can be asked. With the change, IsModified is false. If the radio group is then on item 2 and the desktop returns "xyz", the capture sets the type to (ViewType)2 and the data to "xyz". CaptureChanged fires and IsModified becomes true. If instead the radio group is on Find and the desktop returns "abc" again, the event still fires, because a capture did happen, but IsModified is false, because the values match the baseline.

A test should pin down several things. A fresh control reports false. A control loaded with null Data and no capture reports false. Loading and then capturing different data reports true. Capturing identical values reports false, and the event still fires exactly once per click. Assigning Properties, including reassigning the object obtained from the getter, never raises the event and resets IsModified to false.

@@ -52,6 +52,19 @@
         /// </summary>
         private ViewType m_CapturedViewType;
 
+        // Values of the last assigned properties, kept as a snapshot so that reusing the output
+        // object as input cannot move the baseline IsModified compares against.
+        private ViewType m_BaselineViewType;
+        private string m_BaselineData = string.Empty;
+        private bool m_HasBaseline;
+
+        /// <summary>
+        /// Raised after the Capture button has replaced the captured view type and data, so a
+        /// hosting editor can mark its contents as changed without polling Properties.
+        /// Assigning Properties does not raise it.
+        /// </summary>
+        public event EventHandler CaptureChanged;
+
         public ViewControl()
         {
             InitializeComponent();
@@ -130,6 +143,24 @@
         }
 
         /// <summary>
+        /// True when the captured view type or data differs from the properties last assigned
+        /// through Properties; null and empty data count as equal. Before any assignment, true
+        /// once a capture has produced non-empty data.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                string captured = m_CaptureData ?? string.Empty;
+                if (!m_HasBaseline)
+                {
+                    return captured.Length > 0;
+                }
+                return m_CapturedViewType != m_BaselineViewType || captured != m_BaselineData;
+            }
+        }
+
+        /// <summary>
         /// The radio selection is left unchanged here; it only decides the type of the next
         /// capture.
         /// </summary>
@@ -137,6 +168,9 @@
         {
             m_CapturedViewType = props.ViewType;
             m_CaptureData = props.Data;
+            m_BaselineViewType = props.ViewType;
+            m_BaselineData = props.Data ?? string.Empty;
+            m_HasBaseline = true;
             SetMemoText(props.ViewType, props.Data);
             CustomizeControls();
         }
@@ -182,9 +216,19 @@
             m_CapturedViewType = (ViewType)Convert.ToInt32(radioGroupType.EditValue);
             m_CaptureData = DesktopAccessor.DesktopInterface.GetCurrentNavigationView(m_CapturedViewType);
 
-            // Only the memo is refreshed; the new values reach callers on the next read of
-            // Properties.
+            // The memo is refreshed and listeners are told; the new values reach callers on the
+            // next read of Properties.
             SetMemoText(m_CapturedViewType, m_CaptureData);
+            OnCaptureChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCaptureChanged(EventArgs e)
+        {
+            EventHandler handler = CaptureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void CustomizeControls()
